The give-bag detail panel works out the discounted soul cost in two separate places: once for the cost label and again for the confirm dialog. Only a comment keeps those two formulas in step. The panel drawing also mixes sources for the bag type. The config comes from a parameter, but the icon comes from the stored field. I want the discounted cost defined once and the panel drawn from one bag type, so the cost label and the dialog cannot drift apart. What players see, and the order of the checks, should stay exactly as they are.

At the moment the panel stores the bag type from the open parameter in `_bagType` and then calls `UpdatePanel(_bagType)`. The discount-change handler makes the same call. Inside `UpdatePanel`, the `bagType` parameter is used to look up the `GangBagConfig`. A few lines further down, the icon lookup passes `_bagType` to `GetIconId` instead. Both callers hand in `_bagType`, so today the two values always agree. The parameter only suggests the panel could draw some other type, and any caller that tried would get one bag's text with another bag's icon.

The soul cost is the second problem. `UpdatePanel` writes `MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum)` into `soulCostLabel`. `OnSendGangBagClick` fetches `GangBagMgr` again and repeats the same expression for the text of the `OpenYesOrNoPanel` dialog. A comment in `UpdatePanel` promises that the confirm dialog computes the cost the same way. That promise only holds as long as nobody edits one expression without the other, for example a rounding change made only in the label. The number shown on the panel and the number the player is asked to confirm must be the same, so the formula belongs in one place.

`OnSendGangBagClick` also repeats the config lookup against `_bagType` that `UpdatePanel` does. With `UpdatePanel` reading the stored type as well, both lookups are the same call.

My plan is to drop the parameter from `UpdatePanel` and let it work only from `_bagType`. A small private method will return the config for the stored type. A second one will take a config and return the discounted, rounded soul cost. Both the label and the confirm text will use that second method, and the comment about the shared computation moves onto it, so it describes the one definition instead of a promise. The open handler and the discount handler then call `UpdatePanel()` with no argument, and the comment in the discount handler changes to match.

I considered going the other way: keep the parameter and use it for the icon too. That would make `UpdatePanel` consistent with itself. But the send flow and the confirm handler always act on `_bagType`, so a panel drawn for any other type would send a different bag than it shows. Drawing only from the stored type closes that gap. I also considered letting the cost method look up the config itself. Both callers already hold the config because they have just checked it for null, so passing it in avoids a second lookup and keeps each null check next to its use.

The behaviour must stay the same. `UpdatePanel` still returns early, before touching any label, when the config is missing. It still fetches `GangBagMgr` for `ActivityDiscountNum` and the discount tag. `OnSendGangBagClick` still returns early for an unknown type and still checks `CheckGangBagVipLv(_bagType)` before any dialog. The manager is now fetched inside the cost method, but only in the same branch where it was fetched before. The dialog's text key 4834, the callback and the trailing `null, null, true` arguments all stay as they are. `OnConfirmGiveGangBag` does not change, so the request, the two tips and the unconditional close behave exactly as now.

Take a bag whose `SoulCost` is 100 with `DiscountNum` at 0.8. Today the label shows 80 through key 5910, and the dialog text built from key 4834 also shows 80, from its own copy of the expression. After the change, both get 80 from the single method. If `DiscountNum` changes to 0.5 while the panel is open, `OnGangBagDiscountChange` redraws through `UpdatePanel()` and the label reads 50. Pressing send then puts 50 in the dialog, because both read the current manager value at the moment they build their text.

The existing test that clicks `sendGangBagBtn` on the detail panel touches only public fields, which keep their names, so it still compiles and follows the same path. A useful extra test would open the panel with a known bag type, set a discount, and assert that the soul cost label and the confirm dialog text show the same number. A second test would fire a discount change while the panel is open and check that the label follows it.

@@ -83,14 +83,32 @@
         // The open parameter must be a boxed int; any other boxed type, including a long, throws
         // InvalidCastException on this unboxing.
         _bagType = (int)param;
-        UpdatePanel(_bagType);
+        UpdatePanel();
     }
     #endregion
     #region private
-    private void UpdatePanel(int bagType)
+    /// <summary>
+    /// Config of the stored bag type, or null when the type is unknown.
+    /// </summary>
+    private GangBagConfig GetCurrentConfig()
+    {
+        return Singleton<ConfigManager>.Instance.GangBagConfig.GetConfigById(_bagType);
+    }
+
+    /// <summary>
+    /// Cost is SoulCost times DiscountNum, rounded; for example 100 and 0.8 give 80. The panel
+    /// label and the confirm dialog both use this, so both show the same number.
+    /// </summary>
+    private int GetDiscountedSoulCost(GangBagConfig config)
+    {
+        GangBagMgr gangBagMgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
+        return MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum);
+    }
+
+    private void UpdatePanel()
     {
         // An unknown bag type leaves every label as it was.
-        GangBagConfig config = Singleton<ConfigManager>.Instance.GangBagConfig.GetConfigById(bagType);
+        GangBagConfig config = GetCurrentConfig();
         if (config == null)
         {
             return;
@@ -99,9 +117,7 @@
         GangBagMgr gangBagMgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
 
         vipRequireLabel.text = string.Format(LanUtil.GetLanStr(4839), config.VipLevel);
-        // Cost is SoulCost times DiscountNum, rounded; for example 100 and 0.8 give 80. The
-        // confirm dialog computes it the same way, so both show the same number.
-        soulCostLabel.text = string.Format(LanUtil.GetLanStr(5910), MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum));
+        soulCostLabel.text = string.Format(LanUtil.GetLanStr(5910), GetDiscountedSoulCost(config));
         bagCopyCountLabel.text = string.Format(LanUtil.GetLanStr(4840), config.BagCopy);
         rewardDescriptionLabel.text = string.Format(LanUtil.GetLanStr(4841), config.AddEnergy, config.ContributionReward, config.GangExp, config.GangPoint, config.ExtraEnergy, config.ExistTime);
 
@@ -136,7 +152,7 @@
 
     private void OnSendGangBagClick()
     {
-        GangBagConfig config = Singleton<ConfigManager>.Instance.GangBagConfig.GetConfigById(_bagType);
+        GangBagConfig config = GetCurrentConfig();
         if (config == null)
         {
             return;
@@ -146,8 +162,7 @@
         // no dialog.
         if (GangBagMgr.CheckGangBagVipLv(_bagType))
         {
-            GangBagMgr gangBagMgr = Singleton<GameManager>.Instance.GangMgr.GangBagMgr;
-            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(4834), MathUtil.RoundToInt(config.SoulCost * gangBagMgr.DiscountNum)), OnConfirmGiveGangBag, null, null, true);
+            Singleton<AlertMgr>.Instance.OpenYesOrNoPanel(string.Format(LanUtil.GetLanStr(4834), GetDiscountedSoulCost(config)), OnConfirmGiveGangBag, null, null, true);
         }
         else
         {
@@ -184,8 +199,8 @@
         if (!_selfOpenClosePanel.IsOpened)
             return;
 
-        // Redraws with the stored type so the cost and discount tag follow the new rates.
-        UpdatePanel(_bagType);
+        // Redraws for the stored type so the cost and discount tag follow the new rates.
+        UpdatePanel();
     }
     #endregion
 }
